Moving a Positionable does not tell the draw ordering that anything has happened. Assigning a new Position or a new DestinationRectangle stores the value silently, so a subclass that relies on RaiseSortPositionChanged to learn that its sort conditions have changed can stay in its old place in the order and be painted in front of or behind the wrong neighbours. Both properties should notify through RaiseSortPositionChanged when their value really changes, with the new value already readable at that point. Assigning the value already held should notify nobody. Existing callers and overrides must keep compiling.

Position and DestinationRectangle are plain auto-properties here. An assignment lands in a hidden backing field and nothing else happens. Yet the class also declares RaiseSortPositionChanged, a virtual hook whose stated purpose is to let a comparer know that the sort conditions have changed. Where an object stands is the most obvious sort condition of all, and by the hook's own name it is the one that matters most, but neither property calls it. The result is an order that can go stale whenever an object moves.

The rectangle belongs in the same fix as the position. LayoutElement derives from this class and builds a Vector3 from GetDestinationCenterX and DestinationRectangle.Bottom, so for that family the place on screen follows from the rectangle, not from a stored vector. That vector probably feeds its ordering. If only Position notified, such an element could be moved by its rectangle and still say nothing.

Take an object at (10, 20, 0) that is assigned (10, 50, 0). Today the vector is stored and the hook is not called, so an override that would reorder the object never runs. With the new setter the stored vector differs from the incoming one, the field takes (10, 50, 0), and the hook runs once. An override that reads Position inside the hook sees 50 for Y, because the field is written first. Assigning (10, 50, 0) a second time compares equal and makes no call. The rectangle behaves the same way: going from Y 10 and height 20 to Y 40 and height 20 moves Bottom from 30 to 60, silently now and with one notification afterwards.

I put the notification in the setters because the alternative is to expect each caller that moves something to call the hook itself. That is easy to forget, and code such as the laser turret, which creates a bare Positionable as an end point, has no reason to know about ordering. Making every subclass override both properties just to add the call would repeat the same few lines across the hierarchy. Both properties stay virtual with a public getter and setter, so object initialisers and existing overrides still compile, and an override that never reaches the base setter sees no difference.

The comparison before the call matters because positions are likely to be assigned very often, and an object standing still should not trigger a reorder. It also protects an override that writes the same position back from inside the hook: the second assignment finds equal values and stops, so there is no endless recursion. A vector holding NaN never equals itself, so it would notify on every assignment, which I accept, since such a position is already broken.

I compare the whole rectangle and not only the edges that feed one particular ordering. A change of Top and Height that leaves Bottom where it was will notify although a comparer looking only at Bottom would not care. That costs a spare notification and no wrong result, whereas picking edges here would build one subclass's ordering rule into the base class.

Two things still have to be checked in the subclasses. PaintableBase calls RaiseSortPositionChanged itself; if it does so around an assignment to the base property, one move may now notify twice, which is probably harmless but worth confirming. An override of the hook may also run earlier than before if a constructor assigns a position, so it should not depend on state that is set up later. On a bare Positionable the hook does nothing, so that type shows no difference at all.

The hook's summary needs to say when it fires and that the new value is in place by then, since overrides will now depend on that promise. A test should use a small subclass that counts calls and records Position and DestinationRectangle inside the hook. It should pin one call for a real change of either property, none for a repeated value, none for assigning the default to a fresh instance, and the recorded value being the new one.

@@ -14,6 +14,10 @@
 
         bool _isFlat;
 
+        // Backing values for the properties that decide where this is sorted
+        Vector3 _position;
+        Rectangle _destinationRectangle;
+
         #endregion
 
         #region Properties
@@ -22,10 +26,34 @@
         /// XmlIgnore keeps these runtime values out of XML serialization.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public virtual Vector3 Position { get; set; }
+        public virtual Vector3 Position
+        {
+            get { return _position; }
+            set
+            {
+                // No reordering is needed when the position stays the same
+                if (_position != value)
+                {
+                    _position = value;
+                    this.RaiseSortPositionChanged();
+                }
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnore]
-        public virtual Rectangle DestinationRectangle { get; set; }
+        public virtual Rectangle DestinationRectangle
+        {
+            get { return _destinationRectangle; }
+            set
+            {
+                // Some types are sorted by their rectangle, so a new one counts as a move
+                if (_destinationRectangle != value)
+                {
+                    _destinationRectangle = value;
+                    this.RaiseSortPositionChanged();
+                }
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnore]
         public virtual VisualLayer VisualLayer { get { return VisualLayer.Game; } }
@@ -77,10 +105,14 @@
         }
 
         /// <summary>
-        /// Allows for notifying registerd comparer the sort conditions have changed
+        /// Allows for notifying registered comparer the sort conditions have changed.
+        /// 
+        /// Called when Position, DestinationRectangle or IsFlat takes a different value. 
+        /// The new value is already stored by then, so overrides can read it back.
         /// </summary>
         public virtual void RaiseSortPositionChanged()
         {
+            // Nothing to notify here, types that take part in sorting override this
 
         }
 
